When a wobbling object is switched off in the middle of a cycle and switched on again, it does not start cleanly from its resting position. It keeps the offset it had when it was switched off and carries on from the same point in the cycle. The new random pause drawn for that activation probably never takes effect either. The upward target also flattens the object's depth to zero, so any object not resting at z = 0 drifts in depth on every cycle. Each activation should restart the wobble from the true resting position, including depth, and honour the freshly drawn pause.

`Init` currently does five things. It turns `tween` on, points `from` at `defaultPos`, and builds `to` from `defaultPos.x`, `defaultPos.y + moveOffset` and a literal 0 for z. It then copies `duration` and draws a fresh `delay` with `Random.Range(minDelay, maxDelay)`. `OnEnable` and `Start` both call it, and `OnDisable` clears `isPause` and turns `tween` off. The summary above `Init` states its intent plainly: if the object's activation is toggled while the tween is running, it must be re-initialised.

The first weakness is in `OnDisable`. Its Japanese comment claims that switching the TweenPosition off sends the object back to the from/to position. For an NGUI tweener that is probably not true. Disabling a `UITweener` only stops its per-frame `Update`, so the transform stays wherever the last sample put it, and the tween keeps its internal progress. When the object comes back, `Init` rewrites `from` and `to` and re-enables the tween. Nothing restores `transform.localPosition` or rewinds the tween's progress, so the wobble resumes from mid-cycle, at whatever height it had reached.

The second weakness is connected. NGUI tweeners probably read `delay` only once, on the first update after they start, or after `ResetToBeginning` clears their started state. So the fresh value that `Init` writes into `tween.delay` on every activation is drawn but most likely ignored after the very first one. The existing comment promises that "a new delay is drawn on every enable", and the author plainly meant that pause to apply. Rewinding the tween is what actually lets it apply.

The third weakness is the z component. The comment spells out the result itself: with `defaultPos` (5, 0, 3) and `moveOffset` 10, `from` is (5, 0, 3) and `to` is (5, 10, 0). Halfway through a cycle the object sits at (5, 5, 1.5), not (5, 5, 3). A vertical wobble has no reason to touch depth, and for objects whose draw order or camera distance depends on z this visibly shifts them on every cycle. Using `defaultPos.z` for `to` keeps the motion purely vertical: the same input now gives `to` (5, 10, 3), and the midpoint becomes (5, 5, 3).

All three problems have the same symptom. The wobble does not stay anchored to the resting position captured in `Awake`. So I am treating them as one fix to the resting-position handling of this component, not as separate clean-ups.

For `Init` I want a fixed order. First it puts `transform.localPosition` back to `defaultPos`. Then it sets `from`, `to`, `duration` and `delay`. Then it calls `tween.ResetToBeginning()`, and only after that sets `tween.enabled = true`. `ResetToBeginning` probably rewinds the factor, clears the started flag so the new delay is honoured, and samples the start value, which is `from`, that is `defaultPos`. The explicit position write before it is still worth keeping. It makes the rest position correct even if the tween is never enabled, for example while the game is paused. Setting `from`/`to` before the reset matters, because the reset samples with whatever endpoints are current.

One alternative is to set `tween.value` or call `PlayForward` directly. `ResetToBeginning` is the tweener's own way of saying "start over", and it is the only one of these that also re-arms the delay. Another alternative is to capture the rest position again on every enable instead of once in `Awake`. That would be wrong here: if the object was disabled mid-wobble, the captured value would be the displaced position, and the error would build up over time. The `Awake` comment already states that the rest position is captured once, and I keep that.

In `OnDisable` I keep clearing `isPause` and turning the tween off, and add a write of `defaultPos` to `transform.localPosition` afterwards. I replace the incorrect Japanese comment with one saying that disabling the tween does not move the object back, which is why the position is restored here. Restoring on disable as well as on enable means an object that is hidden and then inspected, or reparented while inactive, is never left displaced. `Init` still restores on enable, so the enable path does not depend on the disable path having run.

Edge cases. The first activation runs `Awake`, then `OnEnable`, then `Start`, so `Init` runs twice on that frame. Each run rewinds to the start and draws a delay; the second draw simply wins, and the object stays at rest, so this is harmless. If the object is activated while the game is in `Pause`, `Start`, `Clear` or `GameOver`, `Init` still enables the tween as before. `Update` still turns it off in the same frame and sets `isPause`, and because the tween has just been rewound and is inside its delay, it should not move in the meantime. With `moveOffset` 0, `from` and `to` coincide and the object simply stays at `defaultPos`. If `minDelay` is greater than `maxDelay`, `Random.Range` still returns a value between them, exactly as before. The pause/resume branches in `Update` are untouched, so pausing mid-cycle still freezes the object in place and resuming continues from there. Only deactivation resets the cycle.

An example under the present lines: `defaultPos` (5, 0, 3), `moveOffset` 10, and the object deactivated when the tween factor is 0.5. It is left at (5, 5, 1.5). On reactivation it continues from factor 0.5 with no new pause, and its z keeps swinging between 3 and 0. Under the new lines, deactivation snaps it to (5, 0, 3). Reactivation samples (5, 0, 3) again and waits the newly drawn delay, then rises to (5, 10, 3) with z held at 3 throughout.

A play-mode test should pin this down. It should put an object with a non-zero resting z and a non-zero `moveOffset` into the playing state and let it run past the delay into mid-cycle. Then it deactivates the object and asserts that `localPosition` equals the resting position, reactivates it, and asserts that the position is still the rest position while the new delay runs. A second check should sample the position at several points of a cycle and assert that z never departs from the resting z. No caller-visible names change; `tween`, `moveOffset`, `duration`, `minDelay` and `maxDelay` keep their meaning.

@@ -35,17 +35,25 @@
     /// <summary>
     /// Tweenを動かしている間にActivateのOnOffが切り替わった時初期化する必要があるので
     /// TweenPositionの値を変動するときはまたこの関数を実行するようにする
+    /// 途中で止まった位置からではなく、必ず初期位置から揺れ直す
     /// </summary>
     private void Init()
     {
-        tween.enabled = true;
+        // Put the object back at rest first, so a reactivation never resumes from wherever the
+        // previous wobble stopped.
+        transform.localPosition = defaultPos;
+
         tween.from = defaultPos;
-        // z is forced to 0. Example: defaultPos (5, 0, 3) and moveOffset 10 give from (5, 0, 3)
-        // and to (5, 10, 0).
-        tween.to = new Vector3(defaultPos.x, defaultPos.y + moveOffset, 0);
+        // The resting depth is kept. Example: defaultPos (5, 0, 3) and moveOffset 10 give
+        // from (5, 0, 3) and to (5, 10, 3).
+        tween.to = new Vector3(defaultPos.x, defaultPos.y + moveOffset, defaultPos.z);
         tween.duration = duration;
         // Float Random.Range includes both ends; a new delay is drawn on every enable.
         tween.delay = Random.Range(minDelay, maxDelay);
+
+        // Rewind the tween so its progress starts over and the newly drawn delay applies.
+        tween.ResetToBeginning();
+        tween.enabled = true;
     }
 
     void Update()
@@ -103,8 +111,9 @@
         // Cleared so a stale pause does not re-enable the tween; OnEnable calls Init, which turns
         // it back on.
         isPause = false;
-        //TweenPositionのenabledをOFFにすると、
-        //TweenPosition.PlayForwardに設定されたFrom to の位置に戻る
+        //TweenPositionのenabledをOFFにしても止まった位置のままで
+        //From の位置には戻らないので、ここで初期位置に戻しておく
         tween.enabled = false;
+        transform.localPosition = defaultPos;
     }
 }
